The ticket history step always hands back every comment on a ticket, newest first. On a long-running ticket that gives later steps, such as a mail or a form, far more text than they need, and a history meant to be read from the start comes out backwards. Workflow designers should be able to set a maximum number of comments, keeping the most recent ones, and choose newest-first or oldest-first order. A maximum that is not a positive whole number should fail like an invalid ticket ID. Workflows already saved must load and produce the same output as today.

The component joins the comments of one ticket into a single string. The query selects `comment` from `workitem` with `order by version desc`, and the loop walks every row of every returned table and appends each comment straight into the `StringBuilder`. Nothing between the query and the builder lets a designer influence how many comments arrive or which way round they stand.

That is awkward in two ways. A ticket that has gone through many versions yields a string containing all of them, although a notification may only need the last few. And someone who wants to present the history as a story, from opening to closing, gets it in reverse. Once the comments are one string, a later step can hardly repair either, because comments may themselves contain line breaks, and the default separator is a line break too. The component is the last place where the comments are still separate items.

So I want two further inputs: a maximum number of comments and a reading order. The two have to be defined together, because they interact. If the order were applied first and the maximum second, asking for two comments oldest first would give the two oldest, which is rarely what anyone wants from a recent history. I settle on one meaning for the maximum: it always keeps the most recent comments, and the order only decides how the kept ones are presented.

The tempting shortcut is to switch `desc` to `asc` in the query text when oldest first is chosen. That works for an unlimited history but breaks the meaning above, since the first rows to arrive would then be the oldest. Leaving the query as it stands keeps the newest comments at the front in every configuration, so cutting at the limit always drops the oldest, and reversing what remains gives the chronological view. The comment above the query has to say this, because it currently ties the descending order to the joined result, and that holds only for one of the two orders.

Another option is to hand the maximum to `ExecuteQuery` in place of the `1000000` it receives now. That argument is probably a row cap, and using it would save some transfer. I would have to confirm how the service treats it, though, and the call itself does not tell me. Counting on the client gives the right result whatever the argument means, so the call stays untouched, and the price is that the service still returns the full history.

The loop therefore splits in two. The first part gathers comments into a list while the count is below the limit, still going through all tables in their returned order. Then the list is reversed if oldest first is configured. The second part does the joining with the same delimiter rule as today: a filled-in delimiter follows each comment, including the last, and otherwise `AppendLine` is used. I keep the trailing delimiter deliberately, since existing workflows may already trim it or rely on it.

Take a ticket with three versions whose comments are "Opened", "Called user" and "Closed", and a delimiter of "; ". Today the result is "Closed; Called user; Opened; ", and there is no way to get anything else. With neither new setting touched, the new lines collect the same three strings in the same order and yield the identical text. With a maximum of 2 and newest first, the result is "Closed; Called user; ". With a maximum of 2 and oldest first it becomes "Called user; Closed; ", which is the recent part of the story in reading order.

For the maximum I use the same variable-or-value type with a string type as the ticket ID and the delimiter, so it can be typed in or taken from workflow data, and it is parsed in the same invariant-culture way as the ticket number. It carries no not-empty rule, because leaving it blank has to remain valid for every workflow that exists. A blank setting, or a variable that turns out to hold null or an empty string, means no limit, represented by `int.MaxValue` so that the loop needs only one comparison.

Anything else that does not parse to at least 1 is a mistake. "ten", "0" and "-3" all raise a `FormatException`, just as a ticket ID that is not a number does, and according to the class summary an exception is logged and leaves an empty string in the output. I considered treating zero as unlimited, but a computed zero silently turning into the complete history would be a surprising result. The limit is read before the query is built, so a bad value never costs a query.

The order is a fixed choice made at design time, so an enum fits better than free text: a property editor can normally offer the two names directly, and no run-time parsing of user input is needed. I nest it in the component because it means nothing elsewhere. `NewestFirst` is the first member and the explicit default of the field. Both new properties sit in the "Inputs" category next to the existing ones.

Persistence needs the most care. The read code already treats `_delimiter` as optional by asking `ContainsValue` first, and the two new keys follow that pattern. A workflow saved without them keeps what the field initializers provide, which is no maximum and newest first. The existing keys keep their names and types. I write the order as its name through the string form of `AddValue` and read it back with `GetString` and `Enum.Parse`, so the stored value does not depend on the numeric position of an enum member. The consequence is that the member names must not be renamed later.

One behaviour deserves a mention because the new cut touches it. The cast of `dr["comment"]` to string throws if a row holds a database null, and that still happens for any row that is collected. Rows beyond the limit are no longer cast at all, so such a row only matters when it falls within the kept part. I do not change how null comments are treated here, since skipping them would raise its own question of whether they count towards the maximum.

The class summary also needs attention. It says that every returned row is concatenated and that three settings are persisted, and neither remains true. I reword it to mention the cut and the configured order, and I drop the number of settings so the sentence does not go stale the next time one is added.

Tests should pin the default first: three rows, no new settings, and exactly the string produced today, both with a delimiter and without. After that come a maximum of 2 in each order, a maximum larger than the number of rows, rows spread over two tables with the limit falling in the second, and an empty result set. The values "0" and "ten" should give an empty output, and an empty variable the full history. Finally, a round trip through the streams should preserve both settings, and a stream without the new keys should load with the defaults.

@@ -1,10 +1,11 @@
 /*
  * Fetches a ticket's comments through the helpdesk web service and stores them, joined into one
  * string, in a workflow output variable. Run resolves the ticket ID against the workflow data,
- * checks that it is numeric, queries the comments and concatenates every returned row. Any
- * exception is logged and leaves an empty string in the output. ReadFromStream and WriteToStream
- * persist the same three settings under matching keys. GetAddedData declares the output variable
- * as a string so later steps can see it.
+ * checks that it is numeric, queries the comments and concatenates the returned rows, cut to the
+ * newest ones when a maximum is set and in the configured order. Any exception is logged and
+ * leaves an empty string in the output. ReadFromStream and WriteToStream persist the same
+ * settings under matching keys. GetAddedData declares the output variable as a string so later
+ * steps can see it.
  */
 namespace Alvovio.Workflow.Components.ServiceDesk
 {
@@ -17,6 +18,7 @@
     using Alvovio.Workflow.Data.Facade;
     using Alvovio.Workflow.Data.QueryBuilder.Grammar.Constructs;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Globalization;
@@ -27,8 +29,17 @@
     [HideIfNSVersionNotRegistered(Core.Version.Any)]
     public class GetTicketHistoryByIdComponent : AbstractBrarezaComponent, ISinglePathDataAdded, ISinglePathComponent, IOrchestrationComponent, IValidWithNofication
     {
+        // The member names are written to saved workflows, so they must not be renamed.
+        public enum CommentOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
+
         private VariableOrValueDataType ticketID = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType delimiter = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType maximumComments = new VariableOrValueDataType(typeof(string));
+        private CommentOrder historyOrder = CommentOrder.NewestFirst;
         // Default name of the output variable; the StringNotEmptyRule on Result keeps it from
         // being blank at design time.
         private string result = "ticket_by_id";
@@ -45,6 +56,22 @@
         {
             get { return this.delimiter; }
             set { this.delimiter = value; }
+        }
+
+        // Optional; when left blank the whole history is returned. The most recent comments are
+        // kept, whichever order is chosen.
+        [Category("Inputs"), VariableTypeAttribute(typeof(string))]
+        public VariableOrValueDataType MaximumComments
+        {
+            get { return this.maximumComments; }
+            set { this.maximumComments = value; }
+        }
+
+        [Category("Inputs")]
+        public CommentOrder HistoryOrder
+        {
+            get { return this.historyOrder; }
+            set { this.historyOrder = value; }
         }
 
         [Category("Outputs"), Editor(typeof(VariableTypeEditor), typeof(string)), StringNotEmptyRule, VariableType(typeof(string), false, New = true)]
@@ -73,8 +100,10 @@
                     throw new FormatException("Ticket ID is not a valid number.");
                 }
 
-                // Descending version order puts the most recent comment first in the joined
-                // result.
+                int commentLimit = GetCommentLimit(data);
+
+                // Descending version order returns the most recent comment first, which the
+                // comment limit relies on; HistoryOrder is applied to the rows afterwards.
                 string query = string.Format(CultureInfo.InvariantCulture, "select comment from workitem where number = {0} order by version desc", ticketNumber);
                                                                                
                 if (IsDebugEnabled)
@@ -84,22 +113,36 @@
 
                 DataSet ds = proxy.ExecuteQuery(query, 1000000);
 
-                // Rows from every returned table are appended in order; if no rows come back, the
-                // output is an empty string rather than an error.
+                // Rows from every returned table are collected in order up to the limit; if no
+                // rows come back, the output is an empty string rather than an error.
+                List<string> comments = new List<string>();
                 foreach (DataTable dt in ds.Tables)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        //delimiter provided, if no delimiter then normal AppendLine method
-                        if (this.Delimiter != null && Delimiter.IsFilledIn())
+                        if (comments.Count < commentLimit)
                         {
-                            ticketHistory.Append((string)dr["comment"]);
-                            ticketHistory.Append((string)Delimiter.GetValue(data));
+                            comments.Add((string)dr["comment"]);
                         }
-                        else
-                        {
-                            ticketHistory.AppendLine((string)dr["comment"]);
-                        }
+                    }
+                }
+
+                if (this.historyOrder == CommentOrder.OldestFirst)
+                {
+                    comments.Reverse();
+                }
+
+                foreach (string comment in comments)
+                {
+                    //delimiter provided, if no delimiter then normal AppendLine method
+                    if (this.Delimiter != null && Delimiter.IsFilledIn())
+                    {
+                        ticketHistory.Append(comment);
+                        ticketHistory.Append((string)Delimiter.GetValue(data));
+                    }
+                    else
+                    {
+                        ticketHistory.AppendLine(comment);
                     }
                 }
 
@@ -119,6 +162,30 @@
             }
         }
         
+
+        // Resolves MaximumComments against the workflow data. A blank setting or an empty
+        // variable means no limit; anything else has to be a whole number of at least 1.
+        private int GetCommentLimit(LogicBase.Core.Data.IData data)
+        {
+            if (this.maximumComments == null || !this.maximumComments.IsFilledIn())
+            {
+                return int.MaxValue;
+            }
+
+            string maximum = (string)this.maximumComments.GetValue(data);
+            if (string.IsNullOrEmpty(maximum))
+            {
+                return int.MaxValue;
+            }
+
+            int limit;
+            if (!int.TryParse(maximum, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                throw new FormatException("Maximum number of comments is not a valid positive number.");
+            }
+
+            return limit;
+        }
 
         protected override InvalidReason[] RunValidation()
         {
@@ -145,6 +212,13 @@
             if (stream.ContainsValue("_delimiter"))
                 this.delimiter = (VariableOrValueDataType)stream.GetValue("_delimiter", typeof(VariableOrValueDataType));
 
+            // Workflows saved without these two keys keep the defaults: no maximum and the
+            // newest comment first.
+            if (stream.ContainsValue("_maximumComments"))
+                this.maximumComments = (VariableOrValueDataType)stream.GetValue("_maximumComments", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_historyOrder"))
+                this.historyOrder = (CommentOrder)Enum.Parse(typeof(CommentOrder), stream.GetString("_historyOrder"));
+
             // Keys read here must match those written in WriteToStream, including "result" having
             // no leading underscore.
             this.result = stream.GetString("result");
@@ -155,6 +229,8 @@
             base.WriteToStream(stream);
             stream.AddValue("_ticketID", this.ticketID);
             stream.AddValue("_delimiter", this.delimiter);
+            stream.AddValue("_maximumComments", this.maximumComments);
+            stream.AddValue("_historyOrder", this.historyOrder.ToString());
             stream.AddValue("result", this.result);
             
         }
